The bank screen only moves money in fixed steps of 1, 10, 100 or 1000. Banking an odd amount such as 437 means many clicks, and players who want to protect all their cash before a risky trade have to tap repeatedly. Add a one-click way to deposit all cash on hand and another to withdraw the whole account balance, following the same rules as the existing buttons.

Today the deposit methods each move one hard-coded sum. Dp1, Dp10, Dp100 and Dp1000 check that MyCash covers the sum, play buysound, subtract it from MyCash and add it to Account. The Wp methods do the same in the other direction. There is nothing that moves an arbitrary balance, so the player has to break it into denominations by hand. With 437 in cash, depositing everything takes four Dp100 clicks, three Dp10 clicks and seven Dp1 clicks, which is 14 button presses. Emptying an account of 2,345 takes a similar run of Wp clicks. In a game where the point of the bank is probably to keep money safe from the robbery roll, that friction is the main awkwardness of this screen.

I want two new button handlers beside the existing ones, one for depositing everything and one for withdrawing everything. They should act like their fixed-sum siblings. Each plays buysound, moves money between Datasc.MyCash and Datasc.Account, and does nothing when there is nothing to move. I considered adding a general method that takes the amount as a parameter and rewriting the eight fixed methods around it. That would change methods that scene buttons are probably already wired to, and it would not give an "all" button on its own. Two small parameterless methods fit the way the buttons already call this class.

To avoid assuming whether MyCash and Account are int or float, I do not copy the balance into a typed local. Each new method adds the source field to the destination and then sets the source to 0. That compiles for either numeric type as long as the two fields share a type, which is probably true because the existing methods shift the same literal between them. The guard is a strict greater-than-zero test. Zero cash gives no sound and no change, which matches Dp1 refusing when MyCash is below 1. A negative balance, if one can ever occur, is not pushed into the other field. Like the fixed deposits, the new methods ignore robchance. Banking has never been subject to the robbery roll, and I keep it that way.

With cash 437 and account 1,000, the deposit-all handler leaves cash at 0 and the account at 1,437 in one click, where today that takes 14. With cash 0 and account 50, it does nothing. The withdraw-all handler with account 50 and cash 0 leaves cash at 50 and the account at 0. With account 0, it does nothing. If MyWorth is derived from cash plus account, the total is the same before and after either call.

The existing methods and their comments stay accurate, so I only add each new method with its own summary, placed after the matching fixed-sum group. A test should check both directions, the unchanged total, and that nothing happens when the source balance is zero. The buttons still need to be wired to the new handlers in the scene.

@@ -126,6 +126,18 @@
 	}
 
 	/// <summary>
+	/// Moves all cash on hand into the account in one click. Nothing happens when there is no cash
+	/// to move.
+	/// </summary>
+	public virtual void DpAll() {
+		if (Datasc.MyCash > 0) {
+			audio.PlayOneShot(buysound);
+			Datasc.Account += Datasc.MyCash;
+			Datasc.MyCash = 0;
+		}
+	}
+
+	/// <summary>
 	/// Withdrawals mirror the deposits, moving the sum from Account back to MyCash only when the
 	/// account covers it.
 	/// </summary>
@@ -158,6 +170,18 @@
 			audio.PlayOneShot(buysound);
 			Datasc.MyCash += 1000;
 			Datasc.Account -= 1000;
+		}
+	}
+
+	/// <summary>
+	/// Moves the whole account balance back to cash in one click. Nothing happens when the account
+	/// is empty.
+	/// </summary>
+	public virtual void WpAll() {
+		if (Datasc.Account > 0) {
+			audio.PlayOneShot(buysound);
+			Datasc.MyCash += Datasc.Account;
+			Datasc.Account = 0;
 		}
 	}
 
